SecondarySceneViewCameraSynchronizer says in its class comment that Viewer2 follows Viewer1 and is kept fixed, but whichever viewer finishes a frame becomes the source, so moving the camera in Viewer2 also moves Viewer1. Callers who want a pure follower view need a way to ask for one, at construction or later. In that mode camera changes made in Viewer2 are taken back, and input there no longer ends an animation in Viewer1. Explicit updates still use the viewer they are given. Two-way synchronization stays the default, and the class comment should match what the class really offers.

The class comment makes a promise that the frame handler does not keep. It says the synchronizer moves Viewer2's camera to match Viewer1's and keeps Viewer2 fixed. The handler viewer_OnFinishedFrame checks only IsEnabled and then calls ForceUpdate with the viewer that has just drawn. Nothing in it asks which of the two viewers that is, so Viewer2 is a source on exactly the same terms as Viewer1.

The comment also says that the fixed behaviour can be overridden by passing SwapAxis as true to the constructor. As far as I know the program, the constructor is called with two viewers and an Options value, and there is no such argument. So a reader is told about a default that does not hold and a switch that does not exist, while someone who really wants a follower view has no means of getting one.

An example makes the difference plain. Say both viewers stand at zoom 1.0, Options.All is in force, and the user zooms Viewer2 to 2.0. Viewer2 draws and raises its finished-frame event. Today the handler passes Viewer2 to ForceUpdate, so Viewer2 is the source and Viewer1 ends at 2.0. For a secondary view that should only mirror the main scene, that is backwards: the main scene jumps because somebody touched the small one.

With the new property KeepViewer2Fixed set to true, the same event leads to ForceUpdate(Viewer1). Viewer1 is the source with its zoom of 1.0, and Viewer2 goes back from 2.0 to 1.0. With the property left at false, the conditional expression yields the viewer that drew, which is what the handler passes now, so Viewer1 still ends at 2.0. Two-way synchronization is therefore untouched for everyone who does not ask for the new mode.

I could instead ignore finished frames of Viewer2 in the fixed mode, for example by not subscribing to its event. That would protect Viewer1, but Viewer2 would keep whatever camera the user gave it until Viewer1 happened to draw again, and an idle main scene may not draw for a long time. Keeping the subscription and only changing the source means that the very frame which shows the stray camera also triggers the correction.

Correcting Viewer2 from its own frame event raises the question of an endless redraw. The correction probably causes one more frame in Viewer2, and that frame calls ForceUpdate(Viewer1) again. By then the cameras match, so the update should find nothing to write. This rests on ForceUpdate skipping writes within its tolerances, which it must already do for the two-way mode to settle, but I want to check it with KeepRelativeOrientation set as well.

The second place where Viewer2 influences Viewer1 is user input. As the comment on StopAnimationOnUserInputInOtherViewer describes, input in one viewer stops an animation running in the other. In the fixed mode that is wrong in one direction: if Viewer1 is animating towards a goal and the user drags in Viewer2, the drag will be taken back anyway, yet it would still cut Viewer1's animation short. So OnViewerCameraChangedByUserInput returns early when KeepViewer2Fixed is set and the input comes from Viewer2.

The opposite direction keeps its meaning. Input in Viewer1 while Viewer2 is animating should still stop that animation, because Viewer1 leads and Viewer2 ought to follow without delay. The new condition tests for Viewer2 only, so input from Viewer1 passes on to the existing check of StopAnimationOnUserInputInOtherViewer as before. That property's comment gets a sentence about the exception, since its general wording would otherwise be untrue in the fixed mode.

For the switch itself I consider another value in the Options enum, because callers already pass that. I decide against it. Options describes which parts of the camera are matched, it is also an argument for single updates, and callers hand it to the static ForceUpdate as well, where a rule about the events of two particular viewers would mean nothing. A separate boolean property keeps the two questions apart: what is synchronized, and who leads.

A caller should also be able to ask for the mode at construction, so there is a second constructor with a fourth argument. It chains to the existing constructor and then assigns the property. The existing constructor stays exactly as it is, including its order of checks and the initial ForceUpdate(viewer1), so construction with three arguments behaves the same. Assigning true leads to a second update from Viewer1, which should be harmless because Viewer2 has just been aligned.

The setter does a little more than store the flag. If the synchronizer is enabled and the value is true, it calls ForceUpdate(Viewer1) at once, as the constructor does, so a camera change in Viewer2 that has not been drawn yet does not linger. Setting false only stores the value, because nothing needs to move when the viewers become equal again. After Dispose, Viewer1 should be null, and ForceUpdate is expected to ignore a null source, so setting the property then does no harm.

Explicit calls need a decision too. ForceUpdate(fromThisViewer) names its source, and redirecting it to Viewer1 would make the parameter lie. I leave it alone and say so in a remark: a call with Viewer2 moves Viewer1 even in the fixed mode. That also gives callers a deliberate way to hand a camera from the follower to the leader, and later automatic updates then hold Viewer2 at that new camera. Existing callers that push from Viewer2 explicitly, with a relative orientation set, keep their result.

The class is marked Serializable, so a new private field is part of its serialized form. I mark _KeepViewer2Fixed with OptionalField, written with its full namespace so that no import is needed. Data stored without the field can then still be read, and the missing value becomes false, which is the two-way behaviour such an object had. Whether anybody serializes this class is something I doubt, given that it holds two Viewer references, but the attribute costs one line.

A test should set a Viewer2 camera that differs from Viewer1's, raise a finished frame of Viewer2, and expect Viewer1 unchanged and Viewer2 restored in the fixed mode, but Viewer1 changed in the default mode. It should repeat the fixed case with SyncZoomFactor alone, where Viewer2's rotation must remain free. Further cases are input in Viewer2 during an animation in Viewer1, setting the property on a synchronizer with an undrawn change in Viewer2, and an explicit ForceUpdate(v2), which still has to move Viewer1.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Automatically synchronizes the cameras of 2 viewers.
-    /// It moves Viewer2's camera to match Viewer1's camera and keeps Viewer2 fixed.
-    /// The keep fixed property can be overwritten in the constructor, passing SwapAxis as true.
-    /// A relative orientation matrix can be supplied in the constructor, which will be considered, e.g. if
-    /// Viewer2 should see the model from below.
+    /// By default both viewers are equal: the viewer that finished a frame last passes its camera on
+    /// to the other one.
+    /// If KeepViewer2Fixed is set, by the property or in the constructor, only Viewer1 leads. Viewer2's
+    /// camera is then always moved to match Viewer1's camera, and changes made in Viewer2 are taken back.
+    /// A relative orientation matrix can be supplied with KeepRelativeOrientation, which will be
+    /// considered, e.g. if Viewer2 should see the model from below.
     /// </summary>
     [Serializable()]
     public class SecondarySceneViewCameraSynchronizer : IDisposable
@@ -43,6 +45,12 @@
         private Matrix4? _KeepRelativeOrientation = null;
         private Options _SyncOptions = Options.All;
         private bool _IsEnabled = false;
+
+        // Optional, so that data serialized without this field can still be read; it is then false,
+        // which means that both viewers are equal.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _KeepViewer2Fixed = false;
+
         private Viewer _Viewer1 = null;
         private Viewer _Viewer2 = null;
 
@@ -72,8 +80,21 @@
         }
 
         /// <summary>
-        /// Runs after every frame of either viewer, so the viewer that just drew becomes the source
-        /// for that update.
+        /// Creates a synchronizer and chooses whether Viewer2 only follows Viewer1.
+        /// </summary>
+        /// <param name="viewer1">The first viewer, whose camera is used for the initial update</param>
+        /// <param name="viewer2">The second viewer</param>
+        /// <param name="SyncOptions">The parts of the camera to synchronize</param>
+        /// <param name="keepViewer2Fixed">Initial value of KeepViewer2Fixed</param>
+        public SecondarySceneViewCameraSynchronizer(Viewer viewer1, Viewer viewer2, Options SyncOptions, bool keepViewer2Fixed)
+            : this(viewer1, viewer2, SyncOptions)
+        {
+            KeepViewer2Fixed = keepViewer2Fixed;
+        }
+
+        /// <summary>
+        /// Runs after every frame of either viewer. The viewer that just drew becomes the source for
+        /// that update, unless KeepViewer2Fixed is set; then Viewer1 is always the source.
         /// </summary>
         private void viewer_OnFinishedFrame(Viewer viewer)
         {
@@ -82,11 +103,20 @@
                 return;
             }
 
-            ForceUpdate(viewer);
+            // Frames of a fixed Viewer2 still trigger an update, so that a camera change made there
+            // is taken back at once and does not wait for Viewer1 to draw again.
+            ForceUpdate(KeepViewer2Fixed ? Viewer1 : viewer);
         }
 
         private void OnViewerCameraChangedByUserInput(Viewer viewer)
         {
+            // Input in a fixed Viewer2 is taken back with the next finished frame, so it must not
+            // end an animation in the leading Viewer1 either.
+            if (KeepViewer2Fixed && viewer == Viewer2)
+            {
+                return;
+            }
+
             if (StopAnimationOnUserInputInOtherViewer == false)
             {
                 return;
@@ -123,6 +153,10 @@
         /// Moves the other viewer to match the cameras of both viewers.
         /// </summary>
         /// <param name="fromThisViewer">The viewer to use as source</param>
+        /// <remarks>
+        /// An explicit call always uses the given viewer as source. Passing Viewer2 therefore moves
+        /// Viewer1, even if KeepViewer2Fixed is set.
+        /// </remarks>
         public void ForceUpdate(Viewer fromThisViewer)
         {
             ForceUpdate(fromThisViewer, this.SyncOptions);
@@ -338,8 +372,32 @@
         /// If a viewer is currently in animation mode, meaning that the camera is moving automatically towards a certain goal, stop these
         /// animations also in the other viewers (if it is one of the 2 synchronized by this object) if a user input is detected upon changin the viewed
         /// point by the user in the other viewer.
+        /// While KeepViewer2Fixed is set, user input in Viewer2 does not stop an animation in Viewer1.
         /// </summary>
         public bool StopAnimationOnUserInputInOtherViewer { get; set; }
+
+        /// <summary>
+        /// If set to true, Viewer2 only follows Viewer1: finished frames of both viewers move Viewer2 to
+        /// match Viewer1, and never the other way round. Only the parts of the camera chosen in
+        /// SyncOptions are held, the others can still be changed in Viewer2. An animation in Viewer2 is
+        /// not interrupted by this; its result is taken back once it is over.
+        /// If set to false (default), the viewer that finished a frame last is the source.
+        /// </summary>
+        public bool KeepViewer2Fixed
+        {
+            get { return _KeepViewer2Fixed; }
+            set
+            {
+                _KeepViewer2Fixed = value;
+
+                // Brings Viewer2 in line right away, as the constructor does. After Dispose,
+                // Viewer1 is null, which ForceUpdate ignores.
+                if (_KeepViewer2Fixed && IsEnabled)
+                {
+                    ForceUpdate(Viewer1);
+                }
+            }
+        }
 
         public Viewer Viewer1
         {
